When one action button is too wide for the detail bar, every less important button after it also moves to the overflow menu, even where there is room for it. Let a bar opt in to using that leftover width, with existing bars unchanged by default.

In `MeasureOverride`, `actionWidth` is a running total that includes the width of every item measured so far, whether or not the item was kept. Only `size` tracks the items that stay inline. Once one item pushes `actionWidth` past `availableSize.Width`, the total never comes back down, so every later item goes to `_overflowButtons` regardless of its own width. That strictly respects priority, but it can leave a visible gap in the row while a narrow button sits in the menu.

I want this as an opt-in, because filling the gap can keep a less important item inline while a more important one is in the overflow, and some bars will not want that. A bool dependency property on the panel, false by default, fits how the class already exposes its settings and can be set from XAML. When it is on, the overflow branch sets `actionWidth` back to `size`, so the next item is compared against the width really in use. Assigning `size` is better than subtracting the rejected width, since subtraction on doubles can leave a rounding error that matters when an item fits exactly.

Take a width of 200 with items measured in the order 80, 100, 50 and 10. Today the totals are 80, 180, 230 and 240, so both 50 and 10 overflow and `size` ends at 180. With the option on, 50 still overflows, the total returns to 180, and 10 brings it to 190, so that item stays and `size` ends at 190. With the option off, the results are the same as today.

Changing the property has to re-measure this panel and also its parent, because `DetailBarPanel` builds its overflow from `_overflowButtons`. That parent also asks for Primary and Secondary widths separately, so it should still be checked with a Secondary item inline beside an overflowed Primary one. A test should pin down the 200-wide example in both modes, including the contents of `_overflowButtons`, plus a late item that fits exactly.

@@ -42,6 +42,22 @@
     internal List<DetailBarItemPresenter> _overflowButtons = new List<DetailBarItemPresenter>();
     internal double _measureWidth;
 
+    public static readonly DependencyProperty FillRemainingWidthProperty = DependencyProperty.Register(
+        nameof(FillRemainingWidth),
+        typeof(bool),
+        typeof(DetailBarItemsPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    /// <summary>
+    /// When true, an item that still fits stays visible even if a more important, wider one has
+    /// already gone to overflow. When false, the first overflow hides all later items.
+    /// </summary>
+    public bool FillRemainingWidth
+    {
+        get => (bool)GetValue(FillRemainingWidthProperty);
+        set => SetValue(FillRemainingWidthProperty, value);
+    }
+
     public static void SetOverflowBehaviour(UIElement element, OverflowBehaviour value)
     {
         element.SetValue(OverflowBehaviourProperty, value);
@@ -126,16 +142,20 @@
             if (child.OverflowBehaviour != OverflowBehaviour.Always)
             {
                 child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-                // actionWidth grows even for items that did not fit, so after one overflow every
-                // later item overflows too. Example: width 200 with Never 80, Primary 100,
-                // Secondary 50, Secondary 10 gives totals 80, 180, 230, 240, and both Secondary
-                // items go to overflow.
+                // By default actionWidth grows even for items that did not fit, so after one
+                // overflow every later item overflows too. Example: width 200 with Never 80,
+                // Primary 100, Secondary 50, Secondary 10 gives totals 80, 180, 230, 240, and both
+                // Secondary items go to overflow. With FillRemainingWidth the total returns to 180
+                // after the 50 wide item, so the 10 wide one stays visible.
                 actionWidth += child.DesiredSize.Width;
                 if (actionWidth <= availableSize.Width)
                     size += child.DesiredSize.Width;
                 else
                 //measure items not available as overflow contents
                 {
+                    if (FillRemainingWidth)
+                        actionWidth = size;
+
                     // Measuring at 0 by 0 leaves an empty desired size, which ArrangeOverride
                     // treats as hidden.
                     child.Measure(new Size(0, 0));
